When a data source is refreshed, RefreshConnection carries the same block of worker setup, start and error handling once for each of nine providers: SQL Server, PostgreSQL, ODBC, Hive, MySQL, Entity, OLEDB, SQLite and Oracle. The copies differ only in the two handlers they attach, so any change to how a refresh starts or reports a failure has to be made nine times and can easily miss one. Those steps should exist in one place, with each provider stating only what is its own. Users must see no difference, and the remaining connection types stay as they are.

The part of RefreshConnection that picks a provider is long for a poor reason. Nine cases each allow cancellation on the worker, hook the abort button of the alert box, show the busy indicator, attach a DoWork handler and a completion handler, and start the worker with the connection string. Each also carries its own catch, which hides the indicator, logs the exception and shows its message. What actually varies from one case to the next is the pair of handlers.

The code says as much itself. The comment above the switch describes the steps once, on behalf of every database case, because there is only one sequence to describe. When one comment can speak for nine blocks, the blocks are really one procedure written out nine times. The comment should sit on that procedure, and the switch should be left with the choice of provider.

The cost is in upkeep. If the failure alert needs another button, or the indicator has to be switched on at a different moment, someone has to find and alter nine places, and a missed one compiles without complaint. Small drift already shows: the SQLite copy lacks the blank line the others have before the thread comment, and only the SQL Server copy explains that RunWorkerAsync returns at once and what the catch does. The drift is harmless today, but it shows the copies are not kept in step.

I want one private method, StartDatabaseRefresh, that takes the two handlers and does everything else. Each of the nine cases then becomes a single call naming its own pair. The method works on the same backGroundWorker and alertBox members that the cases use now, so nothing about the ownership of those objects changes, and it reads ConnectionString at the moment of starting, exactly as the cases do.

The parameters are typed as DoWorkEventHandler and RunWorkerCompletedEventHandler, the delegate types of the two worker events. The provider methods are already attached to those events by name, so they convert to these types without a change to any of them. Passing the methods keeps each pair together on one line, which is the thing a reader wants to check when looking at a provider.

I considered a lookup table from connection type to handler pair. It would shorten the switch further, but the handlers are used here as members of this view model, so the table would have to be built per instance, and the switch would still be needed for the types that are refreshed in some other way. Two dispatch mechanisms side by side would be harder to follow than one switch with short cases.

Another route is to let each case only attach its handlers and put the setup, start and catch around the whole switch. That would pull every other connection type under the same try and the same start, including those not meant to change here. A method called by the nine cases has a narrower reach and leaves the others alone.

The scope therefore follows the shape of the code. The nine cases share the connection string as the worker's argument, and they attach, start and catch within one try. The types handled after Oracle, beginning with OLAPConnection, keep their own code. Folding them in would first require deciding whether their argument and failure behaviour should match, and that is a separate question from removing literal copies.

Take ConnectionType as PostgreSQL. Under the present lines the worker gets WorkerSupportsCancellation set to true, the alert box becomes busy, OnPostgreSqlRefreshDoWork and OnPostgreSqlRefreshCompleted are attached, and RunWorkerAsync receives this.ConnectionString. Under the new lines the case calls StartDatabaseRefresh with those two methods, and the method performs the same statements in the same order with the same argument. The worker ends up with one DoWork handler and one completion handler in both versions.

Now take a failure during setup, say RunWorkerAsync throwing an InvalidOperationException in the MySql case. Today the case's own catch sets alertBox.IsBusy to false, writes the exception to the log, shows exception.Message with the error caption and an OK button, and then falls to the break. With the shared method the catch does those three things in that order and returns, and the case reaches the same break. The exception does not escape RefreshConnection in either version.

The one pair that invites a slip is OLEDB against ODBC. ODBC uses OnOdbcRefreshDoWork and OnOdbcRefreshCompleted, while OLEDB uses OnRefreshOdbcDoWork and OnRefreshOdbcCompleted. The names differ only in word order, and swapping them would still compile. I keep the existing comment that points this out, directly above the OLEDB call. With both pairs reduced to single lines the difference is also easier to notice than it is inside two long blocks.

Some text has to move with the code. The comment above the switch says each database case follows the steps and mentions the try, which would no longer describe what stands below it, so it becomes a short statement of who starts what. The explanation that an exception thrown inside DoWork goes to the completion handler rather than to the catch belongs beside the shared try. The remark that RunWorkerAsync returns at once moves there too, phrased in terms of the caller. The new method also catches Exception broadly, so it carries the same CA1031 suppression as RefreshConnection.

Nothing changes for the rest of the program. The new method is private, RefreshConnection keeps its signature, and the provider handlers keep their names and signatures. The files that hold those handlers probably also read alertBox and backGroundWorker when a refresh ends, and since both members are filled and used as before, that should not be affected.

A test should pin down the pairing above all: for each of the nine connection types, the worker runs that provider's DoWork method, receives the connection string as its argument, and reports to that provider's completion method, with ODBC and OLEDB checked separately. A second check should force the start to throw and confirm that the busy indicator is off, the exception is logged and a single error alert carries its message. Because the failure path then lives in one method, checking it through one provider covers the other eight.

@@ -196,6 +196,39 @@
         }
 
         /// <summary>
+        /// Starts the background refresh of a database source with the connection string.
+        /// </summary>
+        /// <param name="doWork">Provider handler that runs on the worker thread</param>
+        /// <param name="completed">Provider handler that runs when the worker has finished</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void StartDatabaseRefresh(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+        {
+            // The try covers only the setup, because BackgroundWorker passes an exception thrown
+            // inside DoWork to the completion handler instead of this catch.
+            try
+            {
+                backGroundWorker.WorkerSupportsCancellation = true;
+                alertBox.AbortButton.Click += RefreshAbortButton_Click;
+                alertBox.IsBusy = true;
+
+                //// Start a new thread here.
+                backGroundWorker.DoWork += doWork;
+                backGroundWorker.RunWorkerCompleted += completed;
+                // RunWorkerAsync returns at once, so the caller carries on while the refresh may
+                // still be in progress.
+                backGroundWorker.RunWorkerAsync(this.ConnectionString);
+            }
+            catch (Exception exception)
+            {
+                // On a setup failure the busy indicator is hidden, the exception is logged and its
+                // message is shown in an error alert.
+                alertBox.IsBusy = false;
+                ExceptionLog.WriteExceptionLog(exception);
+                iAlertBoxService.Show(exception.Message, ResourceWrapper.AlertBoxError, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
+            }
+        }
+
+        /// <summary>
         /// RefreshConnection
         /// </summary>
         /// <param name="sender">Object sender</param>
@@ -268,196 +301,46 @@
                 QueryParameters.Clear();
             }
 
-            // Each database case follows the same steps: allow cancellation, hook the alert box's
-            // abort button, show the busy indicator, attach that provider's DoWork and completion
-            // handlers, then start the worker. The try covers only this setup, because
-            // BackgroundWorker passes an exception thrown inside DoWork to the completion handler
-            // instead of this catch.
+            // The database cases up to Oracle only name their provider's handlers and leave the
+            // setup to StartDatabaseRefresh; the remaining cases start their refresh themselves.
             switch (ConnectionType)
             {
                 case ConnectionProviderType.SqlConnection:
-                    try
-                    {
-                        backGroundWorker.WorkerSupportsCancellation = true;
-                        alertBox.AbortButton.Click += RefreshAbortButton_Click;
-                        alertBox.IsBusy = true;
-
-                        //// Start a new thread here.
-                        backGroundWorker.DoWork += OnSqlRefreshDoWork;
-                        backGroundWorker.RunWorkerCompleted += OnSqlRefreshCompleted;
-                        // RunWorkerAsync returns at once, so the code after the switch runs while
-                        // the refresh may still be in progress.
-                        backGroundWorker.RunWorkerAsync(this.ConnectionString);
-                    }
-                    catch (Exception exception)
-                    {
-                        // On a setup failure the busy indicator is hidden, the exception is logged
-                        // and its message is shown in an error alert.
-                        alertBox.IsBusy = false;
-                        ExceptionLog.WriteExceptionLog(exception);
-                        iAlertBoxService.Show(exception.Message, ResourceWrapper.AlertBoxError, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-                    }
+                    this.StartDatabaseRefresh(OnSqlRefreshDoWork, OnSqlRefreshCompleted);
 
                     break;
                 case ConnectionProviderType.PostgreSQL:
-                    try
-                    {
-                        backGroundWorker.WorkerSupportsCancellation = true;
-                        alertBox.AbortButton.Click += RefreshAbortButton_Click;
-                        alertBox.IsBusy = true;
-
-                        //// Start a new thread here.
-                        backGroundWorker.DoWork += OnPostgreSqlRefreshDoWork;
-                        backGroundWorker.RunWorkerCompleted += OnPostgreSqlRefreshCompleted;
-                        backGroundWorker.RunWorkerAsync(this.ConnectionString);
-                    }
-                    catch (Exception exception)
-                    {
-                        alertBox.IsBusy = false;
-                        ExceptionLog.WriteExceptionLog(exception);
-                        iAlertBoxService.Show(exception.Message, ResourceWrapper.AlertBoxError, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-                    }
+                    this.StartDatabaseRefresh(OnPostgreSqlRefreshDoWork, OnPostgreSqlRefreshCompleted);
 
                     break;
                 case ConnectionProviderType.ODBC:
-                    try
-                    {
-                        backGroundWorker.WorkerSupportsCancellation = true;
-                        alertBox.AbortButton.Click += RefreshAbortButton_Click;
-                        alertBox.IsBusy = true;
-
-                        //// Start a new thread here.
-                        backGroundWorker.DoWork += OnOdbcRefreshDoWork;
-                        backGroundWorker.RunWorkerCompleted += OnOdbcRefreshCompleted;
-                        backGroundWorker.RunWorkerAsync(this.ConnectionString);
-                    }
-                    catch (Exception exception)
-                    {
-                        alertBox.IsBusy = false;
-                        ExceptionLog.WriteExceptionLog(exception);
-                        iAlertBoxService.Show(exception.Message, ResourceWrapper.AlertBoxError, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-                    }
+                    this.StartDatabaseRefresh(OnOdbcRefreshDoWork, OnOdbcRefreshCompleted);
 
                     break;
                 case ConnectionProviderType.Hive:
-                    try
-                    {
-                        backGroundWorker.WorkerSupportsCancellation = true;
-                        alertBox.AbortButton.Click += RefreshAbortButton_Click;
-                        alertBox.IsBusy = true;
-
-                        //// Start a new thread here.
-                        backGroundWorker.DoWork += OnHiveRefreshDoWork;
-                        backGroundWorker.RunWorkerCompleted += OnHiveRefreshCompleted;
-                        backGroundWorker.RunWorkerAsync(this.ConnectionString);
-                    }
-                    catch (Exception exception)
-                    {
-                        alertBox.IsBusy = false;
-                        ExceptionLog.WriteExceptionLog(exception);
-                        iAlertBoxService.Show(exception.Message, ResourceWrapper.AlertBoxError, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-                    }
+                    this.StartDatabaseRefresh(OnHiveRefreshDoWork, OnHiveRefreshCompleted);
 
                     break;
                 case ConnectionProviderType.MySql:
-                    try
-                    {
-                        backGroundWorker.WorkerSupportsCancellation = true;
-                        alertBox.AbortButton.Click += RefreshAbortButton_Click;
-                        alertBox.IsBusy = true;
-
-                        //// Start a new thread here.
-                        backGroundWorker.DoWork += OnMySqlRefreshDoWork;
-                        backGroundWorker.RunWorkerCompleted += OnMySqlRefreshCompleted;
-                        backGroundWorker.RunWorkerAsync(this.ConnectionString);
-                    }
-                    catch (Exception exception)
-                    {
-                        alertBox.IsBusy = false;
-                        ExceptionLog.WriteExceptionLog(exception);
-                        iAlertBoxService.Show(exception.Message, ResourceWrapper.AlertBoxError, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-                    }
+                    this.StartDatabaseRefresh(OnMySqlRefreshDoWork, OnMySqlRefreshCompleted);
 
                     break;
                 case ConnectionProviderType.Entity:
-                    try
-                    {
-                        backGroundWorker.WorkerSupportsCancellation = true;
-                        alertBox.AbortButton.Click += RefreshAbortButton_Click;
-                        alertBox.IsBusy = true;
-
-                        //// Start a new thread here.
-                        backGroundWorker.DoWork += OnEfsqlRefreshDoWork;
-                        backGroundWorker.RunWorkerCompleted += OnEfsqlRefreshCompleted;
-                        backGroundWorker.RunWorkerAsync(this.ConnectionString);
-                    }
-                    catch (Exception exception)
-                    {
-                        alertBox.IsBusy = false;
-                        ExceptionLog.WriteExceptionLog(exception);
-                        iAlertBoxService.Show(exception.Message, ResourceWrapper.AlertBoxError, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-                    }
+                    this.StartDatabaseRefresh(OnEfsqlRefreshDoWork, OnEfsqlRefreshCompleted);
 
                     break;
                 case ConnectionProviderType.OLEDB:
-                    try
-                    {
-                        backGroundWorker.WorkerSupportsCancellation = true;
-                        alertBox.AbortButton.Click += RefreshAbortButton_Click;
-                        alertBox.IsBusy = true;
-
-                        //// Start a new thread here.
-                        backGroundWorker.DoWork += OnRefreshOdbcDoWork;
-                        // OLEDB is routed to the OnRefreshOdbc handlers, which are distinct from
-                        // the OnOdbcRefresh handlers used by the ODBC case.
-                        backGroundWorker.RunWorkerCompleted += OnRefreshOdbcCompleted;
-                        backGroundWorker.RunWorkerAsync(this.ConnectionString);
-                    }
-                    catch (Exception exception)
-                    {
-                        alertBox.IsBusy = false;
-                        ExceptionLog.WriteExceptionLog(exception);
-                        iAlertBoxService.Show(exception.Message, ResourceWrapper.AlertBoxError, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-                    }
+                    // OLEDB is routed to the OnRefreshOdbc handlers, which are distinct from
+                    // the OnOdbcRefresh handlers used by the ODBC case.
+                    this.StartDatabaseRefresh(OnRefreshOdbcDoWork, OnRefreshOdbcCompleted);
 
                     break;
                 case ConnectionProviderType.Sqlite:
-                    try
-                    {
-                        backGroundWorker.WorkerSupportsCancellation = true;
-                        alertBox.AbortButton.Click += RefreshAbortButton_Click;
-                        alertBox.IsBusy = true;
-                        //// Start a new thread here.
-                        backGroundWorker.DoWork += OnSqliteRefreshDoWork;
-                        backGroundWorker.RunWorkerCompleted += OnSqliteRefreshCompleted;
-                        backGroundWorker.RunWorkerAsync(this.ConnectionString);
-                    }
-                    catch (Exception exception)
-                    {
-                        alertBox.IsBusy = false;
-                        ExceptionLog.WriteExceptionLog(exception);
-                        iAlertBoxService.Show(exception.Message, ResourceWrapper.AlertBoxError, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-                    }
+                    this.StartDatabaseRefresh(OnSqliteRefreshDoWork, OnSqliteRefreshCompleted);
 
                     break;
                 case ConnectionProviderType.Oracle:
-                    try
-                    {
-                        backGroundWorker.WorkerSupportsCancellation = true;
-                        alertBox.AbortButton.Click += RefreshAbortButton_Click;
-                        alertBox.IsBusy = true;
-
-                        //// Start a new thread here.
-                        backGroundWorker.DoWork += OnOracleRefreshDoWork;
-                        backGroundWorker.RunWorkerCompleted += OnOracleRefreshCompleted;
-                        backGroundWorker.RunWorkerAsync(this.ConnectionString);
-                    }
-                    catch (Exception exception)
-                    {
-                        alertBox.IsBusy = false;
-                        ExceptionLog.WriteExceptionLog(exception);
-                        iAlertBoxService.Show(exception.Message, ResourceWrapper.AlertBoxError, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-                    }
+                    this.StartDatabaseRefresh(OnOracleRefreshDoWork, OnOracleRefreshCompleted);
 
                     break;
                 case ConnectionProviderType.OLAPConnection:
